The logic in SkillEffect that decides whether an effect reaches a target cell repeats itself. The attack type, unit type and unit filters each spell out the same test for an empty cell or a dead unit, inside long negated conditions that are hard to read and easy to change in one place only. The default values also sit in a constructor, well away from the properties they describe. Please simplify this so that each rule is stated once and each default is found with its property. Results for every cell, the defaults and the public members must stay exactly as they are.

I start with what the three checks do now. Each one asks whether its filter is in force, and if so whether the cell fails it. For attack types and unit types, in force means the array has at least one entry and does not contain Any. For UnitFilter it means only that the array has an entry. A cell fails an active filter when it has no unit, when Hp is at or below zero, or when the unit's value is not in the array.

The middle part of that, destCell.Unit == null || destCell.Hp <= 0, stands word for word in all three conditions. It is a single rule: an active filter needs a living unit to match against. Anyone who wants to adjust what counts as living has to find three copies and alter them alike. If one is missed, an effect treats the same cell differently depending on which filter its JSON happens to use.

The shape of the conditions makes this worse. Each is phrased as the reason to reject, so it mixes a positive length test, a negated Contains for Any in the two enum filters, and a bracketed group of alternatives ending in another negated Contains. To learn when a cell passes, I have to invert the whole thing in my head. The first two conditions also differ only in the array, the Any constant and the balance data property, which is hard to spot at a glance.

The constructor has a related problem. It assigns six properties, and three of those assignments make the filters empty, which is exactly what lets an effect without filters apply to any cell. The comment that explains this sits on the constructor rather than on the filters. A reader at UnitTypeFilter sees only an auto-property and may reasonably take it to be null when the JSON leaves it out.

So I want one method per filter, phrased as what passes, and two small shared tests beneath them. HasLivingUnit holds the rule about the empty cell and Hp. IsActiveFilter holds the length and Any rule for the two enum filters. CanBeApplied then ends in a single expression that joins the three matches with &&. The names carry the meaning that the long conditions hide today.

UnitFilter stays outside IsActiveFilter on purpose. It is an array of strings compared with the unit's Type, and there is no Any entry for it. Passing some made-up string as a wildcard just to share the helper would invent a rule that does not exist: listing a unit whose Type happened to equal that string would suddenly switch the filter off. Its own length test is short enough to stand alone, and it still shares the living-unit test, which is the part that is truly common.

I considered checking for a living unit once, ahead of all the filters, because that looks shorter still. Done naively it is wrong, since an effect with no active filter must still reach an empty cell. It would need a test for whether any filter is active first, and that reads all three arrays before deciding anything. Today a rejection by the attack type filter returns before the other arrays are touched. With one method per filter and &&, that order holds.

I also considered a single generic method that takes the filter, the wildcard and the unit's value. The trouble is the value: destCell.Unit.BalanceData.AttackType would be evaluated as an argument, before the method could find that the cell is empty, and it would throw on a null Unit. A delegate would postpone the read, but three lambdas are harder to follow than three short methods. Keeping the Contains call to the right of HasLivingUnit gives the same protection as the present || chain.

For the defaults, I put each one on its property as an initializer, and the constructor then has nothing left to do. The class still has a public parameterless constructor, supplied by the language, so code that writes new SkillEffect() compiles as before. TurnController does just that and then sets SpecialModifer and Impact, and it starts from the same six values. The initializers do not depend on one another, so their order does not matter.

Reading from JSON should be unaffected too. The serializer creates the object first and then fills in what the JSON holds, and at that point the initializers have run just as the constructor body would have. The JsonProperty names stay as they are. The expression SpecialModifer.Nothing, on a property whose name equals its type's name, resolves to the enum member in an initializer just as it does in the constructor body.

Take an effect whose UnitFilter is the one entry "golem", with the other two arrays empty, and a cell holding a unit of Type "golem" with Hp 0. Under the present lines the first two conditions are false because the lengths are 0. The third sees length 1 and Hp <= 0, so the result is false. Under the new lines the first two methods return true because neither filter is active, then HasLivingUnit is false and the result is again false. With Hp 5, both forms give true.

Now take an AttackTypeFilter holding only AttackType.Any and a cell whose Unit is null. At present the length is 1, but the negated Contains is false, so the condition does not reject and the result is true. In the new form IsActiveFilter returns false for the same reason, the method returns true before looking at the unit, and the two empty filters let the cell through. A wildcard filter therefore goes on accepting empty cells.

Tests should pin those boundaries: no filters with an empty cell, Any with an empty cell, an active filter against Hp of 0 and of 1, and a unit that satisfies one active filter but not another. Each of the three filters deserves its own rejection case, so that a mix-up between AttackType and UnitType shows up. A separate test should construct an effect and check the defaults, including int.MaxValue for MagicSchoolLevelFilter, because BattleCell compares a magic school level against it when dispelling.

Nothing outside the class has to change. UnitSkill and BattleController call CanBeApplied with a cell and use the bool, and both the signature and the answers stay the same. The new methods are private, so they add nothing to the public surface. The comment about empty arrays moves to the first of the three filters and says that it covers the other two, since that is where someone asking what a missing filter means will look first.

@@ -21,22 +21,26 @@
 		public UnitSkill ParentSkill { get; private set; }
 
 		[JsonProperty("statsModifier")]
-		public UnitStats StatsModifier { get; set; }
+		public UnitStats StatsModifier { get; set; } = new UnitStats();
 
 		[JsonProperty("specialModifier")]
-		public SpecialModifer SpecialModifer { get; set; }		
+		public SpecialModifer SpecialModifer { get; set; } = SpecialModifer.Nothing;
 
 		[JsonProperty("magicSchoolLevelFilter")]
-		public int MagicSchoolLevelFilter { get; set; }
+		public int MagicSchoolLevelFilter { get; set; } = int.MaxValue;
 
+		/// <summary>
+		/// Empty by default, like AttackTypeFilter and UnitFilter. An empty array means no
+		/// filtering, so an effect whose JSON has no filters applies to any cell.
+		/// </summary>
 		[JsonProperty("unitTypeFilter")]
-		public UnitType[] UnitTypeFilter { get; set; }
+		public UnitType[] UnitTypeFilter { get; set; } = new UnitType[0];
 
 		[JsonProperty("attackTypeFilter")]
-		public AttackType[] AttackTypeFilter { get; set; }
+		public AttackType[] AttackTypeFilter { get; set; } = new AttackType[0];
 
 		[JsonProperty("unitFilter")]
-		public string[] UnitFilter { get; set; }
+		public string[] UnitFilter { get; set; } = new string[0];
 
 		[JsonProperty("impact")]
 		public decimal Impact { get; set; }
@@ -46,20 +50,6 @@
 
 		[JsonProperty("spawnUnit")]
 		public string SpawnUnit { get; set; }
-
-		/// <summary>
-		/// Empty filter arrays mean no filtering, so an effect whose JSON has no filters applies to
-		/// any cell.
-		/// </summary>
-		public SkillEffect()
-		{
-			StatsModifier = new UnitStats();
-			MagicSchoolLevelFilter = int.MaxValue;
-			SpecialModifer = SpecialModifer.Nothing;
-			AttackTypeFilter = new AttackType[0];
-			UnitTypeFilter = new UnitType[0];
-			UnitFilter = new string[0];
-		}
 
 		public void Initialize(UnitSkill unitSkill)
 		{
@@ -79,25 +69,55 @@
 				return true;
 			}
 
-			if (AttackTypeFilter.Length > 0 && !AttackTypeFilter.Contains(AttackType.Any) &&
-				(destCell.Unit == null || destCell.Hp <= 0 || !AttackTypeFilter.Contains(destCell.Unit.BalanceData.AttackType)))
+			return MatchesAttackTypeFilter(destCell) &&
+				MatchesUnitTypeFilter(destCell) &&
+				MatchesUnitFilter(destCell);
+		}
+
+		private bool MatchesAttackTypeFilter(IBattleCell destCell)
+		{
+			if (!IsActiveFilter(AttackTypeFilter, AttackType.Any))
 			{
-				return false;
+				return true;
 			}
 
-			if (UnitTypeFilter.Length > 0 && !UnitTypeFilter.Contains(UnitType.Any) &&
-				(destCell.Unit == null || destCell.Hp <= 0 || !UnitTypeFilter.Contains(destCell.Unit.BalanceData.UnitType)))
+			return HasLivingUnit(destCell) && AttackTypeFilter.Contains(destCell.Unit.BalanceData.AttackType);
+		}
+
+		private bool MatchesUnitTypeFilter(IBattleCell destCell)
+		{
+			if (!IsActiveFilter(UnitTypeFilter, UnitType.Any))
 			{
-				return false;
+				return true;
 			}
 
-			if (UnitFilter.Length > 0 &&
-				(destCell.Unit == null || destCell.Hp <= 0 || !UnitFilter.Contains(destCell.Unit.BalanceData.Type)))
+			return HasLivingUnit(destCell) && UnitTypeFilter.Contains(destCell.Unit.BalanceData.UnitType);
+		}
+
+		private bool MatchesUnitFilter(IBattleCell destCell)
+		{
+			if (UnitFilter.Length == 0)
 			{
-				return false;
+				return true;
 			}
 
-			return true;
+			return HasLivingUnit(destCell) && UnitFilter.Contains(destCell.Unit.BalanceData.Type);
+		}
+
+		/// <summary>
+		/// A filter is active when it lists something and the wildcard entry is not in the list.
+		/// </summary>
+		private static bool IsActiveFilter<T>(T[] filter, T wildcard)
+		{
+			return filter.Length > 0 && !filter.Contains(wildcard);
+		}
+
+		/// <summary>
+		/// Active filters can only match a cell that holds a unit with Hp above zero.
+		/// </summary>
+		private static bool HasLivingUnit(IBattleCell cell)
+		{
+			return cell.Unit != null && cell.Hp > 0;
 		}
 
 		/// <summary>
